Tooltips are reused: the tutorial finds the existing tooltip view and calls `InitTooltip` on it again for each step. Each call builds on the previous layout instead of starting fresh. With a name background, a tall label moves further down every time. With an arrow, the arrow turns a further quarter-turn multiple on each call and ends up pointing the wrong way. A direction without an edge also leaves the arrow wherever an earlier call put it.

Every call should give the same layout for the same inputs, however many times the view has been initialised before.

`InitTooltip(position, text)` sets the label text and places the tooltip with an absolute `localPosition`. Two other pieces of state are changed relatively. When `nameBackground` is present and the label is taller than 70, the label is moved with `label.transform.localPosition -= new Vector3(0, yy, 0)`, where `yy` is `(height - 66) / 2`. The arrow overload then calls `arrow.transform.Rotate` by `(int)direction * 90` degrees. Both operations work from the transform's current value, not from a known starting point.

Relative moves are only correct the first time a view is initialised. The tutorial controller takes the tooltip that already exists, through `previousTooltip.GetComponentInChildren<TooltipView>()`, and calls `InitTooltip` on it again with new text. So the second and later calls start from state the earlier calls left behind.

Here is an example. The label starts at y = 0 and its text is 100 units tall. The first call moves it to y = -17. A second call with text of the same height moves it to -34, and a third to -51, although all three should look the same.

The arrow has the same problem. Take a direction whose enum value is 1. The first call rotates the arrow 90 degrees, the second makes it 180 and the third 270, so the arrow soon points away from its target.

The switch has a `default: break;` branch that leaves the arrow's position alone. On a fresh view that means "where the prefab put it". On a reused view it means "wherever the previous direction put it".

The existing comments describe this behaviour exactly. One says the shift is "relative to the label's current position". The other says the turn "is added to whatever rotation the arrow already has". These comments are the bug written down, and they need to change with the fix.

One option is to undo the previous call's offsets before applying new ones. That would mean storing the last `yy` and the last direction and subtracting them. It is fragile: it fails if anything else touches the transforms, and it would need to know the previous direction even on the first call.

A cleaner approach is to record the authored layout once: the label's local position, the arrow's local rotation and the arrow's local position. Every call then starts from that recorded layout. After resetting, the existing relative operations can stay as they are. The label shift becomes `labelBasePosition` minus the offset. The arrow gets `localRotation = arrowBaseRotation` and then the same `Rotate` call. The default branch places the arrow at `arrowBasePosition`. On the first call the base values equal the current transform values, so first-call results are exactly what they are today. Only repeated calls change.

Where to capture is the remaining decision. `Init()` is the natural place, and I capture there. However, I cannot be sure every caller goes through `Init` before `InitTooltip`, because the controllers obtain the view in different ways. So I also call the capture lazily at the top of `InitTooltip`. A flag guards it so that it runs only once. That matters: capturing again after a shift would record the shifted position as the base and reintroduce the drift.

The arrow is optional for the plain overload, so the capture checks `arrow` for null before reading its transform. The label is already used without a check throughout, so I keep the same guard style for consistency.

The label reset happens before the name-background branch. In the branch without a name background the label is therefore simply put back at its base. That is a no-op on a fresh view and corrects any stale position otherwise. `totalLocalSize` depends on the text, not on the position, so resetting the position before reading the size does not change the computed background dimensions.

Nothing a caller sees changes except that repeated calls become stable. Public signatures stay the same, the background sizing numbers (70, 80, 60, 550, 150), the arrow edge offsets of 7 and 10, and `SetPortrait` all stay as they are. I update the two comments so they describe the reset-then-apply behaviour.

A test should initialise the same view twice with text of the same height and a name background, and check that the label's y is identical after both calls (-17 in the example above, not -34). It should call the arrow overload twice with the same direction and check that `arrow.transform.localRotation` matches after both. It should also call with an edge direction and then a non-edge direction, and check that the second call leaves the arrow at its authored position.

@@ -34,32 +34,65 @@
 
 		[SerializeField]
 		private List<GameObject> toMoveSeperately;
+
+		// Layout the prefab was authored with. Tooltips are reused between calls, so every
+		// InitTooltip starts from these values instead of from whatever an earlier call left.
+		private Vector3 labelBasePosition;
+		private Quaternion arrowBaseRotation;
+		private Vector3 arrowBasePosition;
+		private bool baseLayoutCaptured;
 		
 		public override void Init()
 		{
 			base.Init();
+			CaptureBaseLayout();
 		}
 		
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 		}
+
+		// Records the authored label and arrow layout once. Capturing again after a shift
+		// would store the shifted values as the base, so later calls are ignored.
+		private void CaptureBaseLayout()
+		{
+			if(baseLayoutCaptured)
+			{
+				return;
+			}
+			if(label != null)
+			{
+				labelBasePosition = label.transform.localPosition;
+			}
+			if(arrow != null)
+			{
+				arrowBaseRotation = arrow.transform.localRotation;
+				arrowBasePosition = arrow.transform.localPosition;
+			}
+			baseLayoutCaptured = true;
+		}
 				
 		public void InitTooltip(Vector2 position, string text)
 		{
+			CaptureBaseLayout();
 			//Set Label.
 			label.text = text;
+			// Start from the authored label position so a reused tooltip does not carry the
+			// shift from an earlier call.
+			label.transform.localPosition = labelBasePosition;
 			transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
 			if(nameBackground != null)
 			{
 			// With a name background, a label taller than 70 is moved down. For example, a height
-			// of 100 gives (100 - 66) / 2 = 17. The shift is relative to the label's current
-			// position. The background is at least 550 by 150.
+			// of 100 gives (100 - 66) / 2 = 17. The shift is measured from the label's authored
+			// position, so calling again with the same text gives the same result. The
+			// background is at least 550 by 150.
 			if(label.totalLocalSize.y + 80 > 150){
 				float yy = label.totalLocalSize.y;
 				yy-= 66;
 				yy/=2;
-				label.transform.localPosition-=new Vector3(0,yy,0);
+				label.transform.localPosition = labelBasePosition - new Vector3(0,yy,0);
 			}
 				background.dimensions = new Vector2(Mathf.Max(label.totalLocalSize.x + 70, 550), Mathf.Max(label.totalLocalSize.y + 80, 150));
 			}
@@ -73,8 +106,10 @@
 		public void InitTooltip(Vector2 position, string text, TooltipEntityMetadata.ArrowDirection direction, Vector2 arrowPosition)
 		{
 			InitTooltip(position, text);
-			// Rotate is relative, so the turn of direction times 90 degrees is added to whatever
-			// rotation the arrow already has.
+			// Rotate is relative, so the arrow is first put back to the rotation it had before
+			// the first tooltip was shown; otherwise every call would add another turn of
+			// direction times 90 degrees on top of the last one.
+			arrow.transform.localRotation = arrowBaseRotation;
 			arrow.transform.Rotate(new Vector3(0, 0, ((int)direction)*90));
 			switch (direction)
 			{
@@ -94,6 +129,9 @@
 				arrow.transform.localPosition = new Vector3(arrowPosition.x + 1*background.dimensions.x/2 -10, arrowPosition.y, arrow.transform.localPosition.z);
 					break;
 				default:
+					// Directions without an edge leave the arrow where the prefab put it rather
+					// than wherever an earlier call moved it.
+					arrow.transform.localPosition = arrowBasePosition;
 					break;
 			}
 		}
